The example client can only show the data converter on three fixed inputs: "42" to VT_I4, "3.5" to VT_R8 and "n/a" to VT_I4. To see how another string or variant type converts, someone has to edit the source and rebuild. The example should take the values to convert as value:type arguments on the command line, such as 42:VT_I4 or 3.5:R8, and use the current three samples when no arguments are given. A malformed argument should produce a short usage message and a non-zero exit code before anything else runs.

At the moment `Main` takes no parameters. The last part of it loops over an inline array of three `(string, VarEnum)` tuples. For each one it calls `ConvertData` on the `ISimpleDataConverter` cast of the pivot table, then prints either the converted value with its runtime type name or the HRESULT of a `COMException`. The comment above that loop documents the expected results of those exact three inputs. The pairs are literals, so the only way to try another value or variant type is to change the code.

This is a demonstration client, and the converter is the part whose behaviour depends most on the input. The event section and the `Render` call have nothing useful to vary from the outside. What a reader of this example most plausibly wants to try is another string or another target type. So the option belongs on the conversion loop and nowhere else.

I'll change `Main` to `Main(string[] args)`. The runtime accepts either entry point signature, and nothing in the program calls `Main` directly, so the change is safe. Arguments are parsed first, before the pivot table is built. A bad argument then stops the program before any of the event output appears, and does not fail halfway through. With no arguments, the three current pairs are used unchanged. I'll move them into a static readonly `Samples` array with named tuple elements `Value` and `Type`. Their comment moves with them, because it describes exactly those samples. The `foreach (var (value, vt) in ...)` deconstruction works the same over the array or over the parsed list, so the body of the loop barely changes.

The argument format is value:type. I considered two separate arguments per conversion. Pairs can't drift out of step if each conversion is one token, and a shell keeps "n/a:I4" together without quoting. The type is split off at the last colon, not the first. That way a value that contains colons itself, such as a time, still works: "12:30:DATE" gives the value "12:30" and the type VT_DATE. The value part may be empty (":VT_BSTR" gives ""). Whether that makes sense is for the converter to decide, not the parser.

For the type I use `Enum.TryParse` on `VarEnum`, case-insensitive. If the name does not already start with "VT_", that prefix is put in front first. So "VT_I4", "vt_i4", "I4" and "i4" all mean VT_I4, which saves typing without inventing a second naming scheme. Prefixing also closes a loophole: `Enum.TryParse` on its own accepts a plain number such as "999" and returns an undefined value. After prefixing, "999" becomes "VT_999", which is not a name, and the parse fails. There is a second loophole. `TryParse` accepts comma-separated names and ORs them together even for a non-flags enum. "VT_I4,VT_R8" would become 3 | 5 = 7, which is VT_DATE, a defined value that the user never asked for. I reject any type with a comma outright. I also keep an `Enum.IsDefined` check, so nothing undefined gets through.

When an argument is bad, the parser writes one line to standard error that names the argument and the problem, and returns null. `Main` then prints a usage line, sets `Environment.ExitCode` to 1 and returns. I prefer this to throwing: it keeps the exit clean, and scripts that run the example can still see the failure in the exit code. An argument with no colon at all, such as "42", is an error. It is not read as a value with some default type, because guessing a type would hide typos such as "42;I4".

Once arbitrary types can be requested, one line of the loop body becomes fragile. It prints `converted.GetType().Name` unconditionally. That is fine for the three samples, which either produce an Int32 or a Double or throw. A user can now ask for VT_EMPTY or VT_NULL, though, and a converter may reasonably leave `converted` null for those without throwing. That line would then throw a `NullReferenceException` and end the program with a stack trace. I'll print "null" in that case through `?.` and `??`. The interpolated `{converted}` already copes with null.

The catch still handles only `COMException`. For VT_I4 and VT_R8 the comments describe the converter's behaviour, but its behaviour for types it does not support still has to be checked. It probably refuses them with a COM error as it does "n/a", but if it throws something else, that would now surface. I leave the catch as it is, because widening it would also change what the three samples do, and they should behave exactly as today.

Some examples. Run with no arguments, the output is the same as today: the event lines, the copy, then `"42" to VT_I4: 42 (Int32)`, `"3.5" to VT_R8: 3.5 (Double)` and `"n/a" to VT_I4: refused, 0x80020005`. Run with "7:i2 12:30:DATE", the event and copy sections are unchanged. After them, `ConvertData` is called with ("7", 2) and then ("12:30", 7), and each prints the converter's result or its HRESULT under the names VT_I2 and VT_DATE. Run with "7:I4,R8" or just "42", the program prints a line on standard error naming the bad argument, then the usage line, and exits with code 1 without constructing the pivot table.

The file-level comment at the top says what the client does. I add one line there saying that values to convert may be given as value:type arguments, with an example, so the option is discoverable without reading `Main`. The new helper needs `List<>`, so `System.Collections.Generic` joins the usings. The parser collects into a list and returns an array, so `Main` gets the same element type from either branch of the conditional.

A test of the parser should pin down several things: splitting at the last colon ("12:30:DATE"), prefix-less and lower-case names, and the empty value. It should also pin down the rejections: no colon, an unknown name, a number ("999") and a comma list ("I4,R8"). At the level of the program, it should check that no arguments reproduces today's three result lines exactly, and that a bad argument leaves exit code 1 with no event output at all.

@@ -1,7 +1,9 @@
 // An OWC10 client: it hears the PivotTable's and a range's events, has the PivotTable render a copy
 // and converts values, here against the stand-in for the Windows-only OWC10 COM server (stubs/).
+// The values to convert may be given as value:type arguments, such as 42:VT_I4 or 3.5:R8.
 namespace OWC10.Example {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
     using OWC10.StandIn;
@@ -61,7 +63,21 @@
     
     public static class Program {
         
-        public static void Main() {
+        // "42" gives an Int32 and "3.5" a Double, parsed in the invariant culture whatever the
+        // locale. "n/a" to VT_I4 is refused with 0x80020005.
+        private static readonly (string Value, VarEnum Type)[] Samples = {
+            ("42", VarEnum.VT_I4), ("3.5", VarEnum.VT_R8), ("n/a", VarEnum.VT_I4)
+        };
+        
+        public static void Main(string[] args) {
+            // Without arguments the samples above are converted. A bad argument stops the program
+            // before any event is raised.
+            var conversions = args.Length == 0 ? Samples : ParseConversions(args);
+            if (conversions == null) {
+                Console.Error.WriteLine("usage: Program [value:type]...   type is a VarEnum name such as VT_I4 or R8");
+                Environment.ExitCode = 1;
+                return;
+            }
             var pivotTable = new PivotTable(new[] { "Region", "Sales" }, new[] { "North", "120" }, new[] { "South", "95" });
             // The event interface's GUID selects the connection point. Any other IID gives a
             // COMException with CONNECT_E_NOCONNECTION.
@@ -100,17 +116,40 @@
             Console.WriteLine($"copy:\n{copy}");
             
             var converter = (ISimpleDataConverter)pivotTable;
-            // "42" gives an Int32 and "3.5" a Double, parsed in the invariant culture whatever the
-            // locale. "n/a" to VT_I4 is refused with 0x80020005.
-            foreach (var (value, vt) in new[] { ("42", VarEnum.VT_I4), ("3.5", VarEnum.VT_R8), ("n/a", VarEnum.VT_I4) }) {
+            foreach (var (value, vt) in conversions) {
                 object converted = null;
                 try {
                     converter.ConvertData(value, (int)vt, null, ref converted);
-                    Console.WriteLine($"\"{value}\" to {vt}: {converted} ({converted.GetType().Name})");
+                    // A requested type such as VT_EMPTY may leave converted null.
+                    Console.WriteLine($"\"{value}\" to {vt}: {converted} ({converted?.GetType().Name ?? "null"})");
                 } catch (COMException e) {
                     Console.WriteLine($"\"{value}\" to {vt}: refused, 0x{e.HResult:X8}");
                 }
             }
         }
+        
+        /// <summary>
+        /// Reads value:type pairs. The type is split off at the last colon, so a value may itself
+        /// hold colons, and the VT_ prefix may be left out. Returns null if a pair cannot be read.
+        /// </summary>
+        private static (string Value, VarEnum Type)[] ParseConversions(string[] args) {
+            var conversions = new List<(string Value, VarEnum Type)>();
+            foreach (var arg in args) {
+                var colon = arg.LastIndexOf(':');
+                if (colon < 0) {
+                    Console.Error.WriteLine($"\"{arg}\" has no type; write it as value:type");
+                    return null;
+                }
+                var typeName = arg.Substring(colon + 1);
+                var name = typeName.StartsWith("VT_", StringComparison.OrdinalIgnoreCase) ? typeName : "VT_" + typeName;
+                // TryParse would OR a comma list such as I4,R8 into another defined type.
+                if (name.Contains(",") || !Enum.TryParse(name, true, out VarEnum vt) || !Enum.IsDefined(typeof(VarEnum), vt)) {
+                    Console.Error.WriteLine($"\"{typeName}\" in \"{arg}\" is not a variant type");
+                    return null;
+                }
+                conversions.Add((arg.Substring(0, colon), vt));
+            }
+            return conversions.ToArray();
+        }
     }
 }
